The riddle minigame only chooses riddles sensibly for the first four answers in a run. After three correct answers in a row the next riddle drops back to Easy. Once the count passes the number of Easy riddles, selection silently falls back to the first entry while keeping the previous riddle's layout type, so the wrong images or layout can load. The shuffle is also uneven.

Riddle choice should follow an explicit difficulty progression that stays Hard for longer runs. It should never repeat a riddle within a run, and it should always load the riddle's matching layout. This keeps the game correct whatever pass target is configured.

Today ContinueRiddlesGame picks the next riddle with three hard-coded branches. A count of 2 asks RiddleHelperGetNextIndex for the first Medium riddle and a count of 3 asks for the first Hard one. Every other count, including 0 and 1, asks for the Easy riddle at position mNumOfRiddlesSolved in shuffled order. That is right for the first four riddles of a run and nothing more. The pass target lives in AppConfigurationScript.NUM_OF_RIDDLES_TO_PASS_IN_SCREEN7, so the selection silently relies on that value being 4 or less.

Two things go wrong past that point. First, a count of 4 asks for the fifth Easy riddle, so difficulty drops from Hard back to Easy in the middle of a winning streak. Second, the Start comment says the table has 13 Easy entries, so a count of 13 finds no Easy riddle at that position. RiddleHelperGetNextIndex then returns 0 and leaves mCurrentRiddleType unchanged, as its own summary says. The layout branch, the resource folder and the ShowRiddleImages coroutine all key off mCurrentRiddleType, while the folderIndex and solutionIndex come from riddles[0]. Suppose the previous riddle was Forth and riddles[0] happens to be a Coupls entry. The code then loads "Riddles/TypeForth/riddle_" plus a Coupls folderIndex, which is the wrong set of images.

The shuffle in the StartRiddle case is the other weak spot. It does riddles.Length times two random swaps, each between two independently chosen positions. That is not a uniform shuffle: some orders come up more often than others, and entries near their starting place are favoured. Selection takes matching entries by their place in shuffled order, so any bias goes straight into which riddles players see first. A Fisher–Yates pass goes down from the last index and swaps each position with a random one at or below it, using Random.Range (0, i + 1) because the integer overload excludes its maximum. It gives every order equal weight and needs fewer random draws.

For the progression, I want a small static table of difficulties indexed by the solved count: Easy, Easy, Medium, Hard. Counts past the end of the table clamp to its last entry with Mathf.Min, so a long run stays Hard. This puts the intended curve in one readable place instead of inside if/else conditions. Changing it later means editing one array.

Staying Hard raises a new problem: the table has only 5 Hard riddles, and the old "position = count" trick cannot express "next unused Hard". So I track the riddles already shown in the current run in a List of RiddleClass references. The shuffle reorders the array, so positions are not stable, but the object references are. The list is cleared in the StartRiddle case next to the reset of mNumOfRiddlesSolved. A miss ends the run, so it does not need clearing anywhere else. This needs System.Collections.Generic in the usings. Random there still resolves to UnityEngine.Random, because System itself is not imported.

A new private picker returns the first entry in shuffled order that has the wanted difficulty and is not in the list yet. If every entry of that difficulty is used, it walks down to easier difficulties by their numeric value. If every entry at or below the wanted level is used, it takes any unused riddle. As a last resort, with all 30 shown, it repeats riddles[0]. On every path it sets mCurrentRiddleType from the entry it actually returns, so the stale-type case cannot happen. ContinueRiddlesGame adds the chosen riddle to the used list right after picking it.

Walking down relies on Easy = 1, Medium = 2, Hard = 3 being ordered easiest first. The enum's summary currently says selection only compares difficulties for equality, which stops being true, so I rewrite that comment to say the numeric order now matters. The summary on mCurrentRiddleType names RiddleHelperGetNextIndex as the method that sets it. I mend it to name the picker as well, because the picker is now what ContinueRiddlesGame calls. The comment above the selection in ContinueRiddlesGame describes the old "Easy at that position" rule, and the comment after it credits RiddleHelperGetNextIndex with setting the type; I rewrite both to match.

I leave RiddleHelperGetNextIndex in place and unchanged. It is public, other code may well call it, and its documented "return 0, leave type alone" contract is a fact other code could rely on. Changing its semantics to skip used riddles would be less compatible than adding a separate private picker. I also leave the Debug.Log line exactly as it is so log output does not change.

The normal four-riddle run keeps its current picks when the shuffle produces the same order. With count 0 the first unused Easy is the first Easy, as before. With count 1 the first Easy is used, so the second Easy is taken, which is the old position 1. Counts 2 and 3 take the first Medium and the first Hard, as before. So for a pass target of 4 the only visible difference is the fairer shuffle.

Two worked examples under the current lines. A count of 4 selects Easy at position 4, the fifth Easy in shuffled order. A count of 13 selects index 0 and keeps the previous type. Under the new lines, a count of 4 clamps to step 3 and selects the first unused Hard, which is the second Hard because the first was used at count 3. A count of 13 also selects a Hard riddle while any remain. Once all 5 Hard entries have been used, at count 8, it selects the first unused Medium, and the layout type always matches that riddle.

Edge cases: the walk-down loop starts at the cast of the wanted difficulty and stops at Easy, so it cannot step below the enum range. The final fallback only matters if one run survives 30 correct answers. Clearing the list in StartRiddle and nowhere else is enough, because the "wrong" bubbles path goes back to ReadyNearRightDoor and any new run enters StartRiddle again. The bubbles handler still decides win versus continue from mNumOfRiddlesSolved alone, so the win condition is unaffected.

No caller-facing names change. The riddles field keeps its name and type, so code that reads it by reflection still gets the same 30 RiddleClass entries. The pic-hint index in StartRiddle is still SCREEN7_RIDDLE_50_50. RiddleGamesMake5050 and OnPointerDownDelegate still read riddles[mCurrentRiddleIndex], which the picker always sets to a valid index.

A test should pin down several things. After StartRiddle the shuffled array still holds the same 30 objects. With a fixed array order and the count set to 0 through 3, the chosen indices match the old rule. A count of 4 selects a Hard riddle not yet used in the run. With all Hard riddles marked used, selection falls to Medium. In every case mCurrentRiddleType equals riddles[mCurrentRiddleIndex].type, and no riddle is chosen twice within one run.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using GAF.Core;
@@ -24,8 +25,9 @@
 	public class RiddleClass
 	{
 		/// <summary>
-		/// Selection only compares difficulties for equality. Easy starts at 1, so Medium is 2 and
-		/// Hard is 3.
+		/// Selection walks down from a wanted difficulty to easier ones by numeric value once the
+		/// wanted ones are used up. Easy starts at 1, so Medium is 2 and Hard is 3, and the values
+		/// must stay ordered easiest first.
 		/// </summary>
 		public enum DifficaultyEnum
 		{
@@ -131,8 +133,9 @@
 	Image[] mRiddleOptions;
 
 	/// <summary>
-	/// Set as a side effect of RiddleHelperGetNextIndex and read by the layout, coroutine and X/V
-	/// code, so it always describes the riddle at mCurrentRiddleIndex.
+	/// Set as a side effect of RiddleHelperPickUnusedIndex (and of RiddleHelperGetNextIndex) and
+	/// read by the layout, coroutine and X/V code, so it always describes the riddle at
+	/// mCurrentRiddleIndex.
 	/// </summary>
 	RiddleClass.TypeRiddle mCurrentRiddleType;
 	int mCurrentRiddleIndex;
@@ -141,6 +144,23 @@
 	/// selects the difficulty of the next riddle.
 	/// </summary>
 	int mNumOfRiddlesSolved;
+	/// <summary>
+	/// Riddles already shown in the current run. A run never shows the same riddle twice while
+	/// unused ones remain, and the list is cleared whenever StartRiddle begins a new run.
+	/// </summary>
+	List<RiddleClass> mRiddlesUsedInRun = new List<RiddleClass>();
+	/// <summary>
+	/// Difficulty of the riddle shown after each number of consecutive correct answers. Entry n is
+	/// used when n riddles have been solved in a row, and counts past the end of the table keep
+	/// the last entry, so a longer run stays Hard.
+	/// </summary>
+	static readonly RiddleClass.DifficaultyEnum[] RIDDLE_DIFFICULTY_BY_STEP = new RiddleClass.DifficaultyEnum[]
+	{
+		RiddleClass.DifficaultyEnum.Easy,
+		RiddleClass.DifficaultyEnum.Easy,
+		RiddleClass.DifficaultyEnum.Medium,
+		RiddleClass.DifficaultyEnum.Hard,
+	};
 
 	// Use this for initialization
 	void Start () 
@@ -1063,20 +1083,21 @@
 
 				case SCREEN_STATE.StartRiddle:
 					
-					// Shuffles with length × 2 random swaps, so 60 swaps for the 30 entries. The
-					// same index may be picked twice, which leaves that swap with no effect.
-					for (int i = 0; i < riddles.Length * 2; i++)
+					// Fisher-Yates shuffle: walking down from the last entry, each position swaps
+					// with a random position at or below it, so every order of the 30 entries is
+					// equally likely.
+					for (int i = riddles.Length - 1; i > 0; i--)
 					{
-						int index1 = Random.Range (0, riddles.Length);
-						int index2 = Random.Range (0, riddles.Length);
-
-						RiddleClass tempRiddle = riddles[index1];
-						riddles[index1] = riddles[index2];
-						riddles[index2] = tempRiddle;
+						int swapIndex = Random.Range (0, i + 1);
+
+						RiddleClass tempRiddle = riddles[i];
+						riddles[i] = riddles[swapIndex];
+						riddles[swapIndex] = tempRiddle;
 					}
 
-					// A new run always starts from the first Easy riddle.
+					// A new run always starts from the first Easy riddle, with no riddle used yet.
 					mNumOfRiddlesSolved = 0;
+					mRiddlesUsedInRun.Clear ();
 
 					TurnOffAllMarks();
 					ContinueRiddlesGame ();
@@ -1327,28 +1348,16 @@
 			mRiddleOptions[i].raycastTarget = true;
 		}
 
-		RiddleClass.DifficaultyEnum riddleDifficultyToStartWith;
-		// Example: counts 0 and 1 pick the first and second Easy riddle in shuffled order, 2 picks
-		// the first Medium and 3 the first Hard. Any other count picks the Easy riddle at that
-		// position.
-		if (mNumOfRiddlesSolved == 2)
-		{
-			riddleDifficultyToStartWith = RiddleClass.DifficaultyEnum.Medium;
-			mCurrentRiddleIndex = RiddleHelperGetNextIndex (riddleDifficultyToStartWith, 0);
-		}
-		else if(mNumOfRiddlesSolved == 3)
-		{
-			riddleDifficultyToStartWith = RiddleClass.DifficaultyEnum.Hard;
-			mCurrentRiddleIndex = RiddleHelperGetNextIndex (riddleDifficultyToStartWith, 0);
-		}
-		else
-		{
-			riddleDifficultyToStartWith = RiddleClass.DifficaultyEnum.Easy;
-			mCurrentRiddleIndex = RiddleHelperGetNextIndex (riddleDifficultyToStartWith, mNumOfRiddlesSolved);
-		}
-
-		// Besides the index, RiddleHelperGetNextIndex has also set mCurrentRiddleType, and the
-		// layout branch below depends on it.
+		// Example: counts 0 and 1 ask for Easy, 2 for Medium, and 3 or more for Hard. The first
+		// riddle of that difficulty not yet shown in this run is taken, in shuffled order, so
+		// counts 0 and 1 still get the first and second Easy riddle.
+		int difficultyStep = Mathf.Min (mNumOfRiddlesSolved, RIDDLE_DIFFICULTY_BY_STEP.Length - 1);
+		RiddleClass.DifficaultyEnum riddleDifficultyToStartWith = RIDDLE_DIFFICULTY_BY_STEP[difficultyStep];
+		mCurrentRiddleIndex = RiddleHelperPickUnusedIndex (riddleDifficultyToStartWith);
+		mRiddlesUsedInRun.Add (riddles[mCurrentRiddleIndex]);
+
+		// Besides the index, RiddleHelperPickUnusedIndex has always set mCurrentRiddleType to the
+		// type of the returned riddle, and the layout branch below depends on it.
 		Debug.Log ("Current game: " + mNumOfRiddlesSolved + ", Difficaulty: " + riddleDifficultyToStartWith + ", Starting Couple riddle type, riddle index: " + mCurrentRiddleIndex + ", folder index: " + riddles[mCurrentRiddleIndex].folderIndex);
 
 		if (mCurrentRiddleType == RiddleClass.TypeRiddle.Forth)
@@ -1531,6 +1540,44 @@
 	}
 
 	/// <summary>
+	/// Returns the array index of the first riddle, in the current order, that has the given
+	/// difficulty and has not been shown in this run, and sets mCurrentRiddleType to its type. If
+	/// every riddle of that difficulty has been shown, it tries each easier difficulty, then any
+	/// unused riddle, and as a last resort repeats the first riddle. The type always matches the
+	/// returned riddle.
+	/// </summary>
+	int RiddleHelperPickUnusedIndex(RiddleClass.DifficaultyEnum riddleDifficaulty)
+	{
+		// Walks down from the wanted difficulty to Easy.
+		for (int difficulty = (int)riddleDifficaulty; difficulty >= (int)RiddleClass.DifficaultyEnum.Easy; difficulty--)
+		{
+			for (int i = 0; i < riddles.Length; i++)
+			{
+				if ((int)riddles [i].difficaulty == difficulty && !mRiddlesUsedInRun.Contains (riddles [i]))
+				{
+					mCurrentRiddleType = riddles [i].type;
+					return i;
+				}
+			}
+		}
+
+		// Every riddle at or below the wanted difficulty is used, so any unused riddle is taken.
+		for (int i = 0; i < riddles.Length; i++)
+		{
+			if (!mRiddlesUsedInRun.Contains (riddles [i]))
+			{
+				mCurrentRiddleType = riddles [i].type;
+				return i;
+			}
+		}
+
+		// The whole table has been shown in this run. Repeating a riddle is better than
+		// stopping the game.
+		mCurrentRiddleType = riddles [0].type;
+		return 0;
+	}
+
+	/// <summary>
 	/// Handles a tap on an answer option. It checks the answer, locks all options and starts the X
 	/// or V animation, whose end event continues the game.
 	/// </summary>
